The Arrow component repeats the same work in several places. The loop that tints every trail material with an archer's colour at alpha 0.8 is written twice, once for the enemy and once for the owner. The layer switch on the renderer object is spelled out four times. The hand pose is assigned twice, line for line. The two Fire overloads each set up the shot on their own. Any tweak to tinting, layering or firing has to be made in several spots that can drift apart. The logic should live in one place each, and nothing callers or players see should change.

The class does three small jobs more than once. In SetTrailColourToEnemyColour and in ConnectArrowToHand there is the same loop over trail.materials. Each pass builds a Color from an archer's archerColour r, g and b with alpha 0.8 and calls SetColor("_TintColor", ...) on each material. The only difference is which archer is read: Archery.enemyArcher in one and owningArcher in the other. The comment about the fixed 0.8 alpha sits only on the enemy copy, so a reader of ConnectArrowToHand gets no explanation for the same constant.

The renderer layer is set by the same expression, rendererObject.layer = LayerMask.NameToLayer(...), in the if branch and the else branch of ConnectArrowToHand and again in both Fire overloads. In ConnectArrowToHand the if/else exists only to choose between closeCameraLayer and defaultLayer. Ten lines of branching pick one of two strings.

The hand pose appears twice in a row around the joint link: position from rightHandJoint.transform.position plus holderOffsetPosition, then rotation from rightHandJoint.transform.rotation, once before connectedBody is assigned and once after. The comment explains the first pass: the arrow is posed before the joint takes its body so the joint links at that pose. The second pass is deliberate too, since setting connectedBody can disturb the transform. Both passes have to stay. They just should not be two hand-written copies that could drift, for example if someone later adds the offset to the rotation in only one of them.

Finally, Fire(float, Vector3, Vector3) repeats everything Fire(float) does. It stores fireStrength, raises fire, plays flyAudio and moves the renderer to defaultLayer. On top of that it records forwardSet, setPositionTo and setForwardTo. If the plain Fire ever gains another step, the overload the network path uses would silently miss it.

I want one private helper for each repeated piece. SetTrailColour takes an Archer and does the tinting loop. SetRendererLayer takes a layer name and does the NameToLayer assignment. SnapToHand does the two-line pose. The helpers stay private. The public surface stays exactly as it is: ConnectArrowToHand, SetTrailColourToEnemyColour, both Fire overloads and every public field. The network code sets owningArcher and calls SetTrailColourToEnemyColour. The archer code calls ConnectArrowToHand and Fire(arrowStrength). The tests call Fire(1f, from, forward) and check owningArcher. All of those keep compiling and behaving the same.

For the tint helper, I could pass a ready-made Color instead of an Archer, or build the Color once before the loop. I keep the Color construction inside the loop, as both current copies do. That way archerColour is only dereferenced when at least one material exists. If the trail had no materials, neither current copy touches the archer, and the helper won't either. In SetTrailColourToEnemyColour, Archery.enemyArcher is now read once as an argument rather than on every iteration. Reading a static reference has no side effect, and nothing inside the loop can change it, so that is equivalent. The 0.8 comment moves onto the helper and is reworded to speak of "the archer" rather than "the enemy archer", because it now serves both callers.

ConnectArrowToHand collapses the if/else into one SetRendererLayer call. A conditional expression picks closeCameraLayer when owningArcher equals Archery.playerArcher and defaultLayer otherwise. The comment about the CloseCamera layer stays right above that call. The comparison is exactly the one in the current if, so every archer lands on the same layer as today. The tint loop becomes SetTrailColour(owningArcher). The pose becomes SnapToHand, then the connectedBody assignment, then SnapToHand again. I extend the pose comment slightly so it says the arrow is posed again once the joint holds it. Otherwise the second call would look like an accidental duplicate, and someone might "clean it up".

For Fire, the richer overload can set forwardSet, setPositionTo and setForwardTo first and then delegate to Fire(fireStrength). The other obvious route is to have both call a third private method. That adds a name without adding anything, since the simple overload already is the shared part. Delegating does change the order of statements inside the overload: flyAudio.Play and the layer change now come after the three forward fields are stored rather than before. None of those statements reads the others' results. All the state is only consumed by the next Update. So the object looks the same once Fire returns. The comment about the overload moving the arrow to pos stays with the lines it describes.

Here are two examples with their values. Take an owner whose archerColour is (1, 0, 0) and a trail with two materials. Today ConnectArrowToHand sets both materials' _TintColor to (1, 0, 0, 0.8). With SetTrailColour(owningArcher) both get (1, 0, 0, 0.8) as well. Now take Fire(0.5f, (0,0,0), (0,0,1)). Today it leaves fireStrength 0.5, fire true, forwardSet true, setPositionTo (0,0,0), setForwardTo (0,0,1), flyAudio playing and the renderer on Default. The next Update moves the arrow to the origin, looks along +z and adds a relative force of Lerp(1, 100, 0.5) = 50.5 with the default limits. After delegation the fields hold the same values once the call returns, so Update produces the same 50.5 push from the same pose.

There are a few edge cases. If flyAudio were unassigned, both versions would throw at Play. The only difference is which fields were already written. The overload now writes the forward fields first, and fire is already true because it is set before the exception. Either way the arrow is not in a usable state, and the scene setup assigns flyAudio, so this changes nothing in practice. If rightHandJoint were null, ConnectArrowToHand would fail at the first pose in both versions, since SnapToHand dereferences it exactly as the inline lines did.

Nothing outside the class needs to change. No field is renamed and no signature moves. OnEnable, Update, LateUpdate and OnCollisionEnter are untouched. The layer and colour helpers do not alter what Update or the collision handling see.

A test should pin the observable results rather than the structure. After Fire(strength, pos, forward) and one Update, the arrow should sit at pos facing forward. The renderer should be on Default, and trail.enabled should be true. After ConnectArrowToHand with the player archer, the renderer should be on CloseCamera. With any other archer it should be on Default, and each trail material should carry the archer's RGB with alpha 0.8. SetTrailColourToEnemyColour should put the enemy archer's RGB with alpha 0.8 on every material. Those checks hold before and after, which is the point of a pure refactor.

@@ -56,12 +56,31 @@
 
 	public void SetTrailColourToEnemyColour()
 	{
+		SetTrailColour(Archery.enemyArcher);
+	}
+
+
+	private void SetTrailColour(Archer archer)
+	{
 		for (int i = 0; i < trail.materials.Length; i++) 
 		{
-			// The trail takes the enemy archer's RGB with a fixed alpha of 0.8.
-			Color enemyColour = new Color(Archery.enemyArcher.archerColour.r, Archery.enemyArcher.archerColour.g, Archery.enemyArcher.archerColour.b, 0.8f);
-			trail.materials[i].SetColor("_TintColor", enemyColour);
-		}
+			// The trail takes the archer's RGB with a fixed alpha of 0.8.
+			Color colour = new Color(archer.archerColour.r, archer.archerColour.g, archer.archerColour.b, 0.8f);
+			trail.materials[i].SetColor("_TintColor", colour);
+		}
+	}
+
+
+	private void SetRendererLayer(string layerName)
+	{
+		rendererObject.layer = LayerMask.NameToLayer(layerName);
+	}
+
+
+	private void SnapToHand()
+	{
+		transform.position = rightHandJoint.transform.position + holderOffsetPosition;
+		transform.rotation = rightHandJoint.transform.rotation;
 	}
 
 
@@ -70,31 +89,17 @@
 		this.owningArcher = archer;
 		this.rightHandJoint = handJoint;
 				
-		if(owningArcher == Archery.playerArcher)
-		{
-			// Only the player's own held arrow goes on the CloseCamera layer, so it is drawn by
-			// whichever camera CameraManager has given that layer to.
-			rendererObject.layer = LayerMask.NameToLayer(closeCameraLayer);
-		}
-		else
-		{
-			rendererObject.layer = LayerMask.NameToLayer(defaultLayer);
-		}
-
-		for (int i = 0; i < trail.materials.Length; i++) 
-		{
-			Color playerColour = new Color(owningArcher.archerColour.r, owningArcher.archerColour.g, owningArcher.archerColour.b, 0.8f);
-			trail.materials[i].SetColor("_TintColor", playerColour);
-		}
+		// Only the player's own held arrow goes on the CloseCamera layer, so it is drawn by
+		// whichever camera CameraManager has given that layer to.
+		SetRendererLayer(owningArcher == Archery.playerArcher ? closeCameraLayer : defaultLayer);
+
+		SetTrailColour(owningArcher);
 
 		// The arrow is posed at the hand before the joint takes its body, so the joint links at
-		// that pose.
-		transform.position = rightHandJoint.transform.position + holderOffsetPosition;
-		transform.rotation = rightHandJoint.transform.rotation;
-
+		// that pose, and posed again once the joint holds it.
+		SnapToHand();
 		rightHandJoint.connectedBody = this.rigidbody;
-		transform.position = rightHandJoint.transform.position + holderOffsetPosition;
-		transform.rotation = rightHandJoint.transform.rotation;
+		SnapToHand();
 		// Seeds the impact direction in case the arrow collides before any LateUpdate has recorded
 		// a position.
 		previousPosition = transform.position;
@@ -106,21 +111,17 @@
 		fire = true;
 		flyAudio.Play();
 		// Back on Default so the main camera keeps drawing the arrow once it leaves the hand.
-		rendererObject.layer = LayerMask.NameToLayer(defaultLayer);
+		SetRendererLayer(defaultLayer);
 	}
 
 	public void Fire(float fireStrength, Vector3 pos, Vector3 forward)
 	{
-		this.fireStrength = fireStrength;
-		fire = true;
-		flyAudio.Play();
-
 		// This overload also makes the next Update move the arrow to pos, facing forward, instead
 		// of launching from the hand pose.
 		forwardSet = true;
 		setPositionTo = pos;
 		setForwardTo = forward;
-		rendererObject.layer = LayerMask.NameToLayer(defaultLayer);
+		Fire(fireStrength);
 	}
 
 	void Update ()
